The level-5 HUD tests leave several behaviours unchecked. The score text is only checked at 0 and is never shown to follow the score. Escape is only pressed after a resume, and only `GameController.isPause` is checked, so nothing shows that it stops time and hides the controls the way the pause button does. Resuming is only tried with sound saved as off. The best-score rule is never tried with a score above the stored best. Nothing shows that the first pause or first death logs its ad. These cases should be pinned down so regressions in the HUD are caught.

The test class drives the level-5 HUD through a few helpers from `Play`. `Load` opens a level and `Click` presses a button by its style index. `Press` sends a key, `Frames` advances time, `Drew` asks whether a text or texture was drawn, and `Logged` counts log lines. `Saved` and `PlayerPrefs` read back what the controller stored. Each existing test covers one area: the HUD texts, pause and resume, the once-per-run pause pref, game over with retry, and the best-score rule. Within those areas there are plain holes, and I want to fill them without loosening any existing assertion.

The HUD test checks "Score: 0" right after loading and then only follows the enemy count. If the score label were drawn once and never refreshed, nothing would fail. The file already sets `GameController.Score` directly in the game-over tests, so I can do the same here. Setting it to 3 and advancing one frame should make the HUD draw "Score: 3". The check fits right after the existing score and best-score assertion, before the marine is destroyed, so the enemy-count part stays as it is.

The pause test presses Escape only after a resume, and it only checks `GameController.isPause` before clicking "14". It never shows that Escape has the same effects as button "11": time scale 0, the HUD `AudioSource` disabled, and "Disable_Control" and "Polygon" hidden. I want a separate test for that rather than more lines in the already long pause test, so a failure names the key path on its own.

That test loads level 5, presses Escape, and checks `isPause`, the time scale, the audio source and both control objects. Then it clicks "13" and checks the reverse: `isPause` false, time scale 1, and both controls active again. The existing test only implies that `isPause` is false after a resume, because it becomes true only once Escape is pressed. The new test says so directly. I leave the Pause pref and the ad out of this test, because the once-per-run rule belongs to the test that already covers it.

Resuming is only exercised with "SoundOn" saved as "False", where the existing comment notes that the listener stays at volume 0. The other branch is untested: with "SoundOn" saved as "True", resuming should bring `AudioListener.volume` back to 1. A short test that saves "True", pauses, resumes and asserts volume 1 covers that branch. It makes no claim about the volume while paused, since no current test shows it.

The once-per-run pause test counts "PauseAd Show" only at the end, where it asserts 1 after two pauses in two loads. That count would also be 1 if the ad appeared on the second pause instead of the first. Asserting `Logged("PauseAd Show")` equals 1 right after the first `Click("11")` pins down which pause showed it. The final assertion then adds the missing guarantee that the reload and second pause add nothing. The game-over test has the same gap with "DeathAd Show": it is counted only after the second death. I add the same check after the first death, next to the assertion that "GameOver" is 1.

The best-score rules are covered from below and at the edge. One test starts with no stored best, where the default is effectively beaten by 4. The other shows that 7 does not replace a stored 10 and that an equal 10 is saved as "10". What is missing is a stored best beaten by a higher score. Take a stored best of 10 and a final score of 12. Under the rule the existing comment describes, "an equal score counts as not lower", the HUD should save 12. A new test stores 10, sets `Score` to 12 and health to 0, advances a frame, and asserts both `PlayerPrefs.GetInt("BestScore")` equals 12 and `Saved("BestScore")` equals "12". This checks that a higher score replaces a stored best, not only the default. Neither existing test shows that, since in both the score saved is either the default-beating one or equal to the stored one.

For the examples: with the present tests, a controller that kept drawing "Score: 0" after `Score` became 3 would pass. With the new lines, `Drew("Score: 3")` fails. A controller that ignored Escape until something else had paused the game would also pass today. The new Escape test sees `GameController.isPause` still false and fails. With a stored best of 10 and a score of 12, today nothing checks the outcome. The new test expects 12, so a controller that kept the old best would fail.

The header comment lists the buttons by style index. It should also say that Escape pauses like "11" and that the score text follows the score, so the description still covers what the file tests. All new code uses only the helpers and Unity APIs the file already calls, keeps the tab indentation and the spacing before parentheses in method declarations, and adds no imports. No existing assertion is removed or weakened. Every test resets its own prefs through `Load` and explicit `PlayerPrefs` calls in the same way the current ones do, so the new ones do not depend on run order.

@@ -1,7 +1,8 @@
 /*
  * Tests the level-5 HUD controller: the enemy count, health and score text, the pause menu, game
  * over and the best score. Buttons are found by style index, so "11" pauses, "13" resumes, "12"
- * reloads the level and "14" goes to level 0.
+ * reloads the level and "14" goes to level 0. Escape pauses the same way as "11", and the score
+ * text follows GameController.Score from frame to frame.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 		Load(5);
 		Assert.True(Drew("Enemies Remaining: 2") && Drew("Health") && Drew("clockFG1"));
 		Assert.True(Drew("Score: 0") && Drew("Best Score: 9"));
+		// The score text is redrawn from GameController.Score, not fixed at load.
+		GameController.Score = 3;
+		Frames(1);
+		Assert.True(Drew("Score: 3"));
 		// Two frames after the marine is destroyed the drawn count has dropped from 2 to 1.
 		UnityEngine.Object.Destroy(Object("Marine"));
 		Frames(2);
@@ -43,9 +48,35 @@
 	}
 
 	[Fact]
+	public void EscapePausesLikeThePauseButtonAndResumeUndoesIt () {
+		Load(5);
+		Press(KeyCode.Escape);
+		Assert.True(GameController.isPause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Object("HUD").GetComponent<AudioSource>().enabled);
+		Assert.False(Object("Disable_Control").activeSelf || Object("Polygon").activeSelf);
+		Click("13");
+		Assert.False(GameController.isPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Object("Disable_Control").activeSelf && Object("Polygon").activeSelf);
+	}
+
+	[Fact]
+	public void ResumeRestoresTheListenerWhenSoundIsOn () {
+		PlayerPrefs.SetString("SoundOn", "True");
+		Load(5);
+		Click("11");
+		Click("13");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PauseRaisesThePausePrefOnlyOncePerRun () {
 		Load(5);
 		Click("11");
+		// The first pause of the run is the one that shows the ad.
+		Assert.Equal(1, Logged("PauseAd Show"));
 		Click("12");
 		Assert.Equal(2, Logged("level 5 loaded"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
@@ -65,6 +96,8 @@
 		Assert.True(Drew("gameOver"));
 		Assert.Equal("4", Saved("BestScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameOver"));
+		// The first death of the run is the one that shows the ad.
+		Assert.Equal(1, Logged("DeathAd Show"));
 		Click("12");
 		Assert.Equal(2, Logged("level 5 loaded"));
 		Assert.Equal(1, Time.timeScale);
@@ -90,4 +123,16 @@
 		Frames(1);
 		Assert.Equal("10", Saved("BestScore"));
 	}
+
+	[Fact]
+	public void GameOverReplacesTheBestScoreWhenHigher () {
+		PlayerPrefs.SetInt("BestScore", 10);
+		Load(5);
+		GameController.Score = 12;
+		GameController.playerHealth = 0;
+		Frames(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(12, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal("12", Saved("BestScore"));
+	}
 }
